Loading the email settings file into the account combo box slows down as the list grows. Each address is added while the control is live, and every node read runs string comparisons on its name. Loading should stay quick for long address lists without changing what gets loaded.

ParseXMLFile loads the whole document and walks it node by node with an XmlNodeReader. For every node it calls xreader.LocalName.Equals twice, once for "email" and once for "smtpserver". That includes text nodes and the end tags that ReadString leaves the reader on. Each matching email is added with cb.Items.Add while the combo box is fully live. Email entries never advance index, so the number of addresses has no cap. A settings file with a few hundred addresses means a few hundred separate list insertions, and each one can cause the control to refresh. That refresh is the dominant cost. The name comparisons are a smaller per-node cost on top.

For the control, I wrap the loading in cb.BeginUpdate and cb.EndUpdate, which is the standard way to batch item additions. EndUpdate belongs in a finally block. Otherwise an XmlException from a malformed file would leave the combo box frozen in update mode. The existing catch, which rethrows a new FileNotFoundException, stays as it is, and the finally runs after it. For the names, XmlDocument already atomizes element names in its NameTable. Calling NameTable.Add after Load returns the same string instance that the nodes carry. The loop can then compare references through object casts instead of comparing characters. I keep the XmlDocument and XmlNodeReader rather than switching to a streaming reader. A different reader type would change how DTDs and whitespace are handled, and that is more than this speed-up needs.

The results must not change. Take a file with two email elements and one smtpserver. Today the combo box gets both addresses in file order, server[0] gets the name, and Text shows the first address. After the change the items, their order and the server array are the same. The only difference is that the control repaints once, when EndUpdate runs. The two conditions remain independent ifs, not an else-if. So a node reached after ReadString is still checked against "smtpserver" exactly as before. For a text node, LocalName is the empty string, and it matches neither atom, as before.

Tests should check three things. The combo box items and the server array must match today's output for a sample file. The cap on servers must still stop the loop at the same point. A malformed file must still throw, and afterwards the combo box must accept and display new items normally.

@@ -24,10 +24,17 @@
             xmlFile.Append(Application.StartupPath + "\\" + file);
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
+            // Suspend combo box redraws while addresses are added: one repaint at the end instead of
+            // one per item.
+            cb.BeginUpdate();
             try
             {
                 xmlDocument.Load(xmlFile.ToString());
 
+                // Element names are atomized in the document's name table, so the loop can compare
+                // references instead of running a string comparison on every node.
+                string emailName = xmlDocument.NameTable.Add("email");
+                string smtpServerName = xmlDocument.NameTable.Add("smtpserver");
                 XmlNodeReader xreader = new XmlNodeReader(xmlDocument);
 
                 // Only server names count toward the cap, and reading stops once index passes
@@ -35,7 +42,7 @@
                 // email entries never advance the count.
                 while (xreader.Read() && index <= MAX_EMAIL_ACCOUNTS)
                 {
-                    if (xreader.LocalName.Equals("email"))
+                    if ((object)xreader.LocalName == (object)emailName)
                     {
                         // ReadString moves the reader past the element's text. Quote characters
                         // become spaces after trimming, so a quoted value keeps a leading and a
@@ -43,7 +50,7 @@
                         string emailAddress = xreader.ReadString().Trim().Replace('"', ' ');
                         cb.Items.Add(emailAddress);
                     }
-                    if (xreader.LocalName.Equals("smtpserver"))
+                    if ((object)xreader.LocalName == (object)smtpServerName)
                     {
                         string smptpServer = xreader.ReadString().Trim().Replace('"', ' ');
                         server[index++] = smptpServer;
@@ -53,6 +60,10 @@
             catch (FileNotFoundException)
             {
                 throw new FileNotFoundException();
+            }
+            finally
+            {
+                cb.EndUpdate();
             }
             // The first email becomes the selected text, so the file must hold at least one email
             // element or Items[0] throws.
